Starting, stopping and checking a SQL Server instance only works when its service is cleanly Running or Stopped. A service that is still starting, stopping or pausing, or that is paused, makes "turn on" throw or "turn off" do nothing. The browser search can also skip starting SQLBrowser if a previous search left it stopping. The service control should wait out pending states and handle paused services sensibly. Callers should also be able to read an instance's actual service status, with a missing service reported as absent rather than as an exception.

Today the three static service methods and the browser handling in GetSqlServerInstances all read a single ServiceControllerStatus value. Each then acts on only one or two of the seven possible states. TurnOnServer calls Start whenever the status is not Running. TurnOffServer calls Stop only when the status is exactly Running. GetSqlServerInstances starts the browser only when it reads Stopped. Everything else falls through, and that is where the trouble lies.

Look at TurnOnServer with a service in StopPending, PausePending or Paused. The condition `sc.Status != ServiceControllerStatus.Running` is true, so Start is called. The Service Control Manager refuses to start a service that is not stopped, so ServiceController throws InvalidOperationException, and the method rethrows it to the caller. For StartPending it is the same story: Start is issued against a service that is already coming up, and that throws too. A user who clicks "turn on" right after an earlier "turn off" can hit this. It is also what happens when the service takes a moment to react.

TurnOffServer has the mirror problem, and its own comment admits it: "a service in any other state is left as it is". A Paused instance is not stopped at all. A StartPending instance is left to finish starting, so the call returns successfully while the server ends up running. The caller has asked for the server to be off and gets no hint that it isn't.

GetSqlServerInstances has a quieter variant. After its search it calls sc.Stop() without waiting, and the comment says so explicitly. If the method runs again soon after, SQLBrowser may still be in StopPending. The `== Stopped` check fails, browserStarted stays false, and EnumAvailableSqlServers runs with no browser. It may return a shorter list, and nothing tells anyone why.

The common root is that none of these places lets a transitional state settle before deciding what to do. So I want one private helper that takes the ServiceController and settles it. It refreshes first. On StartPending or ContinuePending it waits for Running, on StopPending it waits for Stopped, and on PausePending it waits for Paused. After it returns, the status is one of Running, Stopped or Paused. All three callers can then branch on a settled state. WaitForStatus refreshes internally while it polls, so once it returns the Status property already reflects the reached state.

I prefer one helper over sprinkling extra branches into each method, because the same mapping from pending state to target state is needed in three places. Keeping it in one switch makes it hard for them to drift apart. Another option is to add more conditions to the existing `if` lines, for example treating StartPending as "already on". That would answer the wrong question, though: TurnOnServer should return only once the service is actually Running, as it does today for the Stopped case.

With the helper in place, TurnOnServer has two actions. A Stopped service is started and waited to Running, exactly as before. A Paused service is continued with Continue and then waited to Running, since Start cannot revive a paused service. A Running service is left alone, which matches the current behaviour for that state. TurnOffServer stops a service that is Running or Paused and then waits for Stopped. A stopped service accepts no further action, and a paused one does accept the stop control. A Stopped service is left as it is.

In GetSqlServerInstances I call the helper right after constructing the SQLBrowser controller. A browser caught in StopPending from the previous call is then waited down to Stopped and started again for this search. I keep the un-awaited Stop at the end. Making every search also wait for the browser to shut down would slow each call, and the next call now copes with the leftover pending state anyway. That comment gets a sentence saying so.

For reading status I add a public GetServerStatus that returns a nullable ServiceControllerStatus. It resolves the instance name the same way the other methods do and returns the current status, including pending and paused values. It returns null when reading the status throws InvalidOperationException, which is how ServiceController reports a service that does not exist or cannot be opened. Argument errors from a malformed name still propagate from the constructor. IsServerOn is then rebuilt on top of it, but keeps its outer try/catch and its `result = true` start. Its observable answers therefore stay identical: a missing service gives null, result stays true, and the method returns true. Any other exception is still swallowed and also gives true. Only Running yields true; everything else yields false. The existing expectations still hold: IsServerOn("localhost") is false for a stopped service and true once it runs, and IsServerOn(@"localhost\NOSUCH") is true.

The existing expectation that TurnOnServer(@"localhost\NOSUCH") throws InvalidOperationException also survives. The helper's Refresh only resets cached state. The first read of sc.Status inside it throws InvalidOperationException for the missing MSSQL$NOSUCH service, and the try/catch rethrows it as before. The same holds when SQLBrowser is not installed: today the `sc.Status == Stopped` check throws, and now the helper's status read throws the same exception at essentially the same point.

Some example values. For "HOST\sqlexpress", GetServiceServerName gives machine "HOST" and service "MSSQL$SQLEXPRESS". Suppose that service is in StopPending. Today TurnOnServer reaches Start and throws InvalidOperationException. With the new lines it waits until the status reads Stopped, calls Start, and returns once the status is Running. For "localhost" with the default instance MSSQLSERVER paused, today TurnOffServer returns without touching it and IsServerOn keeps returning false. With the new lines TurnOffServer calls Stop and waits for Stopped, and GetServerStatus("localhost") reports Paused beforehand and Stopped afterwards.

One thing I deliberately leave alone is the lack of a timeout on WaitForStatus. Adding one would turn today's blocking call into a System.ServiceProcess.TimeoutException that the UI caller of TurnOnServer probably does not expect. So the waits stay unbounded, and the comments now say that this applies to the pending-state waits as well. The header comment at the top of the class should mention the settling behaviour and the new status query. The two per-method comments that describe which states are acted on have to be rewritten, because they become false.

Tests should pin down these behaviours. With a paused local instance, TurnOnServer should leave it Running and TurnOffServer should leave it Stopped. GetServerStatus(@"localhost\NOSUCH") should return null, while IsServerOn for the same name still returns true. Calling TurnOffServer immediately followed by TurnOnServer should end Running without throwing. GetSqlServerInstances called twice in a row should start the browser both times when it was initially stopped.

@@ -3,7 +3,9 @@
  * instance's Windows service through ServiceController. GetSqlServerInstances may start the local
  * SQLBrowser service for the search and stops it afterwards only if it started it itself. The
  * three static service methods all turn an instance name into a machine name and a service name
- * with GetServiceServerName before opening the service.
+ * with GetServiceServerName before opening the service. Before acting, they wait for a service in a
+ * pending state to settle, and a Paused service is continued or stopped instead of being ignored.
+ * GetServerStatus reports the actual service status, or null when the service cannot be found.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
         public DataTable GetSqlServerInstances()
         {
             ServiceController sc = new ServiceController("SQLBrowser");
+            // A browser left in StopPending by an earlier call is waited on first, so it counts
+            // as Stopped and is started again for this search.
+            WaitForPendingToSettle(sc);
 
             // This flag is set only when this call starts the browser, so a browser that was
             // already running is left running afterwards.
@@ -48,6 +53,7 @@
             if (browserStarted)
             {   //turn off the browser
                 // Stop is only requested here; the method does not wait for the Stopped status.
+                // A following call waits out the StopPending state before it checks the browser.
                 sc.Stop();
             }
             return dataTable;
@@ -69,6 +75,28 @@
             }
         }
 
+        private static void WaitForPendingToSettle(ServiceController sc)
+        {
+            // A service in a pending state is waited on until it reaches the state it is heading
+            // for, so afterwards its status is Running, Stopped or Paused. These waits have no
+            // timeout either. A missing service makes the status query throw
+            // InvalidOperationException.
+            sc.Refresh();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused);
+                    break;
+            }
+        }
+
         public static void TurnOnServer(string instanceName)
         {
             string machineName = "", serviceName = "";
@@ -80,13 +108,19 @@
             {
                 try
                 {
-                    // Only a service that is not Running is started, and any exception from the
-                    // status query, Start or the wait reaches the caller.
-                    if (sc.Status != ServiceControllerStatus.Running)
+                    // A pending service is first waited on until it settles; a Stopped service is
+                    // then started and a Paused one continued, and any exception from the status
+                    // query, Start, Continue or the waits reaches the caller. WaitForStatus has no
+                    // timeout here, so the call blocks until the service reports Running.
+                    WaitForPendingToSettle(sc);
+                    if (sc.Status == ServiceControllerStatus.Paused)
+                    {
+                        sc.Continue();
+                        sc.WaitForStatus(ServiceControllerStatus.Running);
+                    }
+                    else if (sc.Status == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
-                        // WaitForStatus has no timeout here, so the call blocks until the service
-                        // reports Running.
                         sc.WaitForStatus(ServiceControllerStatus.Running);
                     }
                 }
@@ -105,9 +139,11 @@
             {
                 try
                 {
-                    // Only a Running service is stopped; a service in any other state is left as
-                    // it is.
-                    if (sc.Status == ServiceControllerStatus.Running)
+                    // A pending service is first waited on until it settles; a Running or Paused
+                    // service is then stopped, and a Stopped one is left as it is.
+                    WaitForPendingToSettle(sc);
+                    if (sc.Status == ServiceControllerStatus.Running ||
+                        sc.Status == ServiceControllerStatus.Paused)
                     {
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped);
@@ -120,20 +156,36 @@
             }
         }
 
+        public static ServiceControllerStatus? GetServerStatus(string instanceName)
+        {
+            // Returns the service's current status, including pending and paused states, or null
+            // when the service cannot be found or opened. A malformed name still throws.
+            string machineName = "", serviceName = "";
+            GetServiceServerName(instanceName, ref machineName, ref serviceName);
+            ServiceController sc = new ServiceController(serviceName, machineName);
+            try
+            {
+                return sc.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                //the service does not exist
+                return null;
+            }
+        }
+
         public static bool IsServerOn(string instanceName)
         {
             //Check the status of the service
             bool result = true;
-            // Because result starts as true, any exception here, such as for a service that does
-            // not exist, makes the method return true.
+            // Because result starts as true, a service that does not exist (a null status) or
+            // any exception here makes the method return true.
             try
             {
-                string machineName = "", serviceName = "";
-                GetServiceServerName(instanceName, ref machineName, ref serviceName);
-                ServiceController sc = new ServiceController(serviceName, machineName);
-                if (sc != null)
+                ServiceControllerStatus? status = GetServerStatus(instanceName);
+                if (status.HasValue)
                 {
-                    result = sc.Status == ServiceControllerStatus.Running;
+                    result = status.Value == ServiceControllerStatus.Running;
                 }
             }
             catch
